Sub-notes under a presentation note can only be appended: a new child or grandchild always takes the last place on its level, and nothing lets the user change that order later. Renumbering a child by hand also cuts it off from its grandchildren, because they find their parent through the order number they share with it. Let a stored note move one place up or down among its siblings, with a child's grandchildren travelling along. The caller should learn whether anything moved, and is expected to re-read the notes afterwards. Existing reads and adds must behave as they do today.

The present code gives sub-notes an order but no way to change it. AddChildNote takes the maximum SubItemOrder for the note and adds one, and AddGrandChildNote does the same with ChildItemOrder under one child. Both get methods sort on those columns. So a note stays where it was appended, and someone who remembers a point late cannot put it before an earlier one.

The obvious workaround is to assign SubItemOrder on a child and save it, but that is a trap. A grandchild has no reference to its parent's primary key; it only repeats the parent's SubItemOrder. Renumber the child alone and its grandchildren stay at the old number, either under no child at all or under whichever child takes that number next.

A small example shows it. Say the children have orders 1, 2 and 4, and child 4 has two grandchildren, both with SubItemOrder 4. If a caller wants child 4 in second place and swaps only the two child rows, the grandchildren still carry 4 and now appear under the other child. With the move I have in mind, child 4 and its two grandchildren all become 2, and the former child 2 with any grandchildren of its own becomes 4.

I want the move on the object itself, as MoveUp and MoveDown, both going through a private MoveBy with an offset of -1 or 1. The dialog that uses this class already keeps a PresentationSubItem in its tree node tags, so a method on that object suits it better than another static call with five key numbers.

I swap two order values rather than renumber the whole level from 1. A swap touches only the two notes concerned and, for children, their grandchildren. It also keeps the set of numbers in use: 1, 2 and 4 remain 1, 2 and 4, gap included, so the next added child still gets 5. Renumbering would rewrite rows nobody asked to move.

To carry the grandchildren I need both levels of one note together. GetChildNotes and GetGrandchildNotes each return one level, so using them would take a query for the children and one more for each of the two families. A private GetAllNotes reads every row for the five key numbers, sorted by SubItemOrder and then ChildItemOrder, and the collection class picks siblings and families out of that result.

That would make a fifth copy of the five-column condition, which the four existing queries already spell out one by one. A move depends on using exactly the scope in which the notes were numbered, so I put that condition in one helper, NoteFilter, and let all five queries call it. The level conditions, the extra SubItemOrder test and the sorting stay in each query, so the existing methods select the same rows as before.

MoveBy must not trust the order values on the object it is called on. After one note moves, other objects loaded earlier still hold the old numbers, and a grandchild whose parent moved has an outdated SubItemOrder. So I look the row up by primary key in the fresh read and take its level and order from there. The caller's object then receives the stored row's two order values, while any unsaved text on it is left alone, because the stored row is the one being saved.

The order of work inside the move matters. Both families have to be collected before any row changes. If child 4 and its grandchildren were set to 2 first, a later search for everything with order 2 would catch them as well and send them straight back. Collecting two lists up front avoids that without any temporary number.

For grandchildren the family is just the row itself, and the value to change is ChildItemOrder. Under child 2 with grandchildren 1 and 3, moving the first one down gives it 3 and the other 1, while both keep SubItemOrder 2. Siblings at this level must share the parent's SubItemOrder, so a grandchild can never slip into a neighbouring child by moving past the end.

At the edges the methods return false and save nothing: moving the first note up, moving the last one down, or moving an object whose key is not among the stored rows. They also return false when the two neighbours have the same order number, which could happen if two adds read the same maximum at once. Children in that state share their grandchildren, and a swap of equal numbers would change nothing, so claiming success would be misleading.

The swap is a series of separate Save calls, because nothing I work with here offers a transaction. A failure halfway could leave two notes with the same number. It also means two rows briefly share an order value during a normal move, so it still has to be checked that the table has no unique index over the order columns. The primary key is a separate ID, so probably there is none.

The return value tells a caller whether to refresh, and the doc comments say that the notes should be read again after a move. That is more than cosmetic: the dialog passes the tagged note's SubItemOrder to AddGrandChildNote, so an outdated neighbour would place a new grandchild under the wrong child. The SubItemOrder comment should also say that assigning it moves only that one row, since that is what leads people into the trap.

A test should pin down the child case with orders 1, 2 and 4 and grandchildren on both sides of the swap, checking through GetGrandchildNotes that each child still has its own. It should also cover the grandchild swap with 1 and 3, the false results at both ends with no order changed, and a move on an object loaded before another move. A last check is that an add after a move still gets the maximum plus one.

@@ -4,9 +4,12 @@
  * and is ordered by SubItemOrder. A grandchild note repeats its parent child's SubItemOrder and
  * has its own ChildItemOrder. The static get methods read matching rows into a collection through
  * the current data provider. The add methods take the highest existing order in the same scope,
- * add one, then build and save a new object.
+ * add one, then build and save a new object. MoveUp and MoveDown swap a note with its neighbour
+ * on the same level; when a child note moves, its grandchildren are renumbered with it, because
+ * the shared SubItemOrder is their only link to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -23,6 +26,51 @@
 	[Serializable]
 	public class PresentationSubItemCollection : BusinessList<PresentationSubItem>
 	{
+		/// <summary>
+		/// Returns the note with the given primary key, or null when the collection has none.
+		/// </summary>
+		internal PresentationSubItem FindNote(int presentationSubItemID)
+		{
+			foreach(PresentationSubItem item in this)
+			{
+				if(item.PresentationSubItemID == presentationSubItemID)
+					return item;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the notes on the same level as the given note, itself included, in the order of
+		/// this collection. Grandchildren are siblings only under the same child.
+		/// </summary>
+		internal List<PresentationSubItem> SelectSiblings(PresentationSubItem note)
+		{
+			List<PresentationSubItem> siblings = new List<PresentationSubItem>();
+			foreach(PresentationSubItem item in this)
+			{
+				if(item.IsGrandchild != note.IsGrandchild)
+					continue;
+				if(note.IsGrandchild && item.SubItemOrder != note.SubItemOrder)
+					continue;
+				siblings.Add(item);
+			}
+			return siblings;
+		}
+		/// <summary>
+		/// Returns the rows that must move together with the given note: the note itself and, for
+		/// a child note, its grandchildren.
+		/// </summary>
+		internal List<PresentationSubItem> SelectFamily(PresentationSubItem note)
+		{
+			List<PresentationSubItem> family = new List<PresentationSubItem>();
+			foreach(PresentationSubItem item in this)
+			{
+				bool isNote = item.PresentationSubItemID == note.PresentationSubItemID;
+				bool isGrandchildOfNote = !note.IsGrandchild && item.IsGrandchild && item.SubItemOrder == note.SubItemOrder;
+				if(isNote || isGrandchildOfNote)
+					family.Add(item);
+			}
+			return family;
+		}
 	}
 	#endregion
 
@@ -55,14 +103,19 @@
 
 		#region Methods
 		/// <summary>
-		/// Returns only child-level rows that match all five key numbers, ordered by SubItemOrder;
-		/// the reader is closed and disposed after Fill.
-		/// </summary>
-		public static PresentationSubItemCollection GetChildNotes(int groupID, int problemNumber, int definitionNumber, int presentationGroupNumber, int presentationNoteNumber)
-		{
-			DbDataReader dr = Common.CurrentDataProvider.ExecuteReader(CommandType.Text,@"        
-        SELECT     PresentationSubItem.* FROM PresentationSubItem
-          WHERE      GroupID = " + groupID + " AND ProblemNumber = "+problemNumber+" AND DefinitionNumber = "+definitionNumber+" AND PresentationGroupNumber = "+presentationGroupNumber+" AND PresentationNoteNumber = "+presentationNoteNumber+" AND ChildItemOrder Is NULL  \r\n      ORDER BY SubItemOrder");
+		/// Builds the condition that limits a query to the sub-notes of one presentation note.
+		/// </summary>
+		private static string NoteFilter(int groupID, int problemNumber, int definitionNumber, int presentationGroupNumber, int presentationNoteNumber)
+		{
+			return "GroupID = " + groupID + " AND ProblemNumber = " + problemNumber + " AND DefinitionNumber = " + definitionNumber + " AND PresentationGroupNumber = " + presentationGroupNumber + " AND PresentationNoteNumber = " + presentationNoteNumber;
+		}
+		/// <summary>
+		/// Returns the child notes and the grandchildren of one presentation note together.
+		/// </summary>
+		private static PresentationSubItemCollection GetAllNotes(int groupID, int problemNumber, int definitionNumber, int presentationGroupNumber, int presentationNoteNumber)
+		{
+			string sql = "SELECT PresentationSubItem.* FROM PresentationSubItem WHERE " + NoteFilter(groupID, problemNumber, definitionNumber, presentationGroupNumber, presentationNoteNumber) + " ORDER BY SubItemOrder, ChildItemOrder";
+			DbDataReader dr = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql);
 
 			PresentationSubItemCollection isc = new PresentationSubItemCollection();
 			isc.Fill(dr);
@@ -70,11 +123,27 @@
 			dr.Dispose();
 			return isc;
 		}
+		/// <summary>
+		/// Returns only child-level rows that match all five key numbers, ordered by SubItemOrder;
+		/// the reader is closed and disposed after Fill.
+		/// </summary>
+		public static PresentationSubItemCollection GetChildNotes(int groupID, int problemNumber, int definitionNumber, int presentationGroupNumber, int presentationNoteNumber)
+		{
+			DbDataReader dr = Common.CurrentDataProvider.ExecuteReader(CommandType.Text,@"        
+        SELECT     PresentationSubItem.* FROM PresentationSubItem
+          WHERE      " + NoteFilter(groupID, problemNumber, definitionNumber, presentationGroupNumber, presentationNoteNumber) + " AND ChildItemOrder Is NULL  \r\n      ORDER BY SubItemOrder");
+
+			PresentationSubItemCollection isc = new PresentationSubItemCollection();
+			isc.Fill(dr);
+			dr.Close();
+			dr.Dispose();
+			return isc;
+		}
 		public static PresentationSubItem AddChildNote(int groupID, int problemNumber, int definitionNumber, int presentationGroupNumber, int presentationNoteNumber, string text)
 		{
 			// All five key numbers and the null ChildItemOrder limit the maximum to this note's
 			// child notes.
-			string sql =" SELECT     Max(SubItemOrder) AS NextID FROM PresentationSubItem\r\n          WHERE      GroupID = " + groupID + " AND ProblemNumber = "+problemNumber+" AND DefinitionNumber = "+definitionNumber+" AND PresentationGroupNumber = "+presentationGroupNumber+" AND PresentationNoteNumber = "+presentationNoteNumber+" AND ChildItemOrder Is NULL";
+			string sql =" SELECT     Max(SubItemOrder) AS NextID FROM PresentationSubItem\r\n          WHERE      " + NoteFilter(groupID, problemNumber, definitionNumber, presentationGroupNumber, presentationNoteNumber) + " AND ChildItemOrder Is NULL";
 			// The next order is that maximum plus one; for example, existing orders 1, 2 and 4
 			// give 5.
 			int isID =Convert.ToInt32(Common.CurrentDataProvider.ExecuteScalar(sql,0))+1;
@@ -99,7 +168,7 @@
 		{
 			DbDataReader dr = Common.CurrentDataProvider.ExecuteReader(CommandType.Text,@"        
         SELECT     PresentationSubItem.* FROM PresentationSubItem
-          WHERE      GroupID = "+groupID+" AND ProblemNumber = "+problemNumber+" AND DefinitionNumber = "+definitionNumber+" AND PresentationGroupNumber = "+presentationGroupNumber+" AND PresentationNoteNumber = "+presentationNoteNumber+" AND SubItemOrder = "+subItemOrder+" AND ChildItemOrder Is Not NULL  \r\n      ORDER BY ChildItemOrder");
+          WHERE      " + NoteFilter(groupID, problemNumber, definitionNumber, presentationGroupNumber, presentationNoteNumber) + " AND SubItemOrder = "+subItemOrder+" AND ChildItemOrder Is Not NULL  \r\n      ORDER BY ChildItemOrder");
 
 			PresentationSubItemCollection isc = new PresentationSubItemCollection();
 			isc.Fill(dr);
@@ -109,7 +178,7 @@
 		}
 		public static PresentationSubItem AddGrandChildNote(int groupID, int problemNumber, int definitionNumber, int presentationGroupNumber, int presentationNoteNumber, int subitemNumber, string text)
 		{
-			string sql =" SELECT     Max(ChildItemOrder) AS NextID FROM PresentationSubItem\r\n          WHERE      GroupID = " + groupID + " AND ProblemNumber = "+problemNumber+" AND DefinitionNumber = "+definitionNumber+" AND PresentationGroupNumber = "+presentationGroupNumber+" AND PresentationNoteNumber = "+presentationNoteNumber+" AND SubItemOrder = "+subitemNumber+" AND ChildItemOrder Is Not NULL";
+			string sql =" SELECT     Max(ChildItemOrder) AS NextID FROM PresentationSubItem\r\n          WHERE      " + NoteFilter(groupID, problemNumber, definitionNumber, presentationGroupNumber, presentationNoteNumber) + " AND SubItemOrder = "+subitemNumber+" AND ChildItemOrder Is Not NULL";
 			// The maximum is taken only over grandchildren of the same child, so each child
 			// numbers its own grandchildren; existing 1 and 3 give 4.
 			int isID =Convert.ToInt32(Common.CurrentDataProvider.ExecuteScalar(sql,0))+1;
@@ -130,6 +199,69 @@
 		}
 		#endregion
 
+		#region Ordering Methods
+		/// <summary>
+		/// Swaps this stored note with the one before it on its level. Returns false and saves
+		/// nothing when there is no such note or both have the same order. Other notes loaded
+		/// earlier keep their old order values, so read the notes again after a move.
+		/// </summary>
+		public bool MoveUp()
+		{
+			return MoveBy(-1);
+		}
+		/// <summary>
+		/// Swaps this stored note with the one after it on its level, under the same rules as
+		/// MoveUp.
+		/// </summary>
+		public bool MoveDown()
+		{
+			return MoveBy(1);
+		}
+		private bool MoveBy(int offset)
+		{
+			PresentationSubItemCollection all = GetAllNotes(_groupID, _problemNumber, _definitionNumber, _presentationGroupNumber, _presentationNoteNumber);
+
+			// The stored row decides the level and order, because the values in this object may be
+			// out of date after another note was moved.
+			PresentationSubItem stored = all.FindNote(_presentationSubItemID);
+			if(stored == null)
+				return false;
+
+			List<PresentationSubItem> siblings = all.SelectSiblings(stored);
+			int target = siblings.IndexOf(stored) + offset;
+			if(target < 0 || target >= siblings.Count)
+				return false;
+
+			PresentationSubItem neighbour = siblings[target];
+			int storedOrder = stored.LevelOrder;
+			int neighbourOrder = neighbour.LevelOrder;
+			if(storedOrder == neighbourOrder)
+				return false;
+
+			// Both families are collected before any order changes; afterwards the grandchildren
+			// of the two notes could no longer be told apart.
+			List<PresentationSubItem> storedFamily = all.SelectFamily(stored);
+			List<PresentationSubItem> neighbourFamily = all.SelectFamily(neighbour);
+			SaveOrder(storedFamily, stored.IsGrandchild, neighbourOrder);
+			SaveOrder(neighbourFamily, stored.IsGrandchild, storedOrder);
+
+			SubItemOrder = stored.SubItemOrder;
+			ChildItemOrder = stored.ChildItemOrder;
+			return true;
+		}
+		private static void SaveOrder(List<PresentationSubItem> family, bool grandchildLevel, int order)
+		{
+			foreach(PresentationSubItem item in family)
+			{
+				if(grandchildLevel)
+					item.ChildItemOrder = order;
+				else
+					item.SubItemOrder = order;
+				item.Save();
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// The primary key has no public setter; GetPrimaryKey returns it.
@@ -201,7 +333,8 @@
 		}
 		/// <summary>
 		/// Child notes are numbered by this value, and grandchildren copy their parent child's
-		/// value here.
+		/// value here. Setting it changes this row only; MoveUp and MoveDown also renumber the
+		/// grandchildren of a child note.
 		/// </summary>
 		public int SubItemOrder
 		{
@@ -230,6 +363,17 @@
 					PropertyHasChanged();
 				}
 			}
+		}
+		internal bool IsGrandchild
+		{
+			get{ return _childItemOrder.HasValue; }
+		}
+		/// <summary>
+		/// The number that orders this note among its siblings.
+		/// </summary>
+		private int LevelOrder
+		{
+			get{ return _childItemOrder ?? _subItemOrder; }
 		}
 		/// <summary>
 		/// No length rule is added for this text, unlike the rules on some other objects.
